Archived conversation rows lose their compact shape when their text is awkward. A title, subtitle or badge containing line breaks is drawn over several lines, so that row grows taller than its neighbours. A subtitle that is too long is cut off at the edge with no ellipsis, and a long badge can take the width the title needs.

Each of the three texts should stay on one line, with line breaks shown as spaces and overlong text ending in an ellipsis. The badge should have a bounded width so the title stays readable. Ordinary short texts must look as they do now.

The row shows three bound strings: Badge in the pill, and Title and Subtitle in the text stack. All three go straight from the data context into TextBlock.Text. Nothing between the binding and the control decides what happens when a string is longer than its space or holds a line break. The title is the only one that sets TextTrimming, and the comment above it justifies this by its position between the icon and the badge. The subtitle is added to the same stack, so it has exactly the same limited width, and that comment draws a distinction that does not exist.

There are really three gaps. A TextBlock with default wrapping still honours hard line breaks, so trimming the title does not keep it to one line. The subtitle has no trimming at all, so it simply stops at the edge of its bounds, possibly in the middle of a letter. The badge is docked first and has no maximum width, so a long label is satisfied before the text stack gets anything.

For line breaks I consider MaxLines set to 1, which looks like the smallest answer. It would keep the height right, but it drops everything after the first break, and a title that begins with a break would show as an empty line. Folding the breaks into spaces keeps the words and lets the existing ellipsis deal with the length. The file already hangs converters on its bindings, so a small FuncValueConverter for display fits the style and leaves the view model's strings alone. I keep it static because it holds no state and every row can share it.

Take a Title of "Fix login\nUsers get 500". At present the TextBlock receives that string unchanged and draws two lines at font size 11, so the row is one line taller than a row with a plain title. With the folding it receives "Fix login Users get 500" and draws one line, trimmed if the space is short. A messier value such as "\r\nFix login\r\n\r\n  Steps" becomes "Fix login Steps", because empty pieces are dropped and each remaining piece is trimmed before joining. I also split on the vertical tab, form feed, next line and the two Unicode separators, since text layout can break on those too.

For the badge I put the limit on the Panel, so the faint background and the label are bounded together. Suppose 200 units are available and the label wants all of them: today the pill takes the whole width and the title gets nothing. With MaxWidth at 96 plus the left margin of 8, it takes at most 104, leaving 96 for the icon and the texts. The label's own side margins of 5 leave it 86 units, which is ample at font size 8 for a short status word, so such badges keep their size. The label needs its own TextTrimming, otherwise the cap would merely replace squeezing with a hard cut.

A string without any break is returned as the same string, inner and outer spaces included, so ordinary rows receive the text they receive now. Null stays null. The converter takes strings; Title and Subtitle are probably strings, but I should check that on the row item, because a value of another type would no longer be turned into text by the binding. A badge made only of line breaks folds to an empty label; whether its pill is shown is a separate matter that I leave as it is.

The archived list builds one of these rows through its item template for any object, so the template call needs no change and the method keeps its signature. The comment about the title has to be rewritten, since both lines now trim for the same reason, and the docking comment should say why the first child is capped.

A test can place a row under an item with a multi-line title, subtitle and badge and check that each TextBlock's Text has no break and reads with single spaces at the joins. It should also pin that a plain title arrives unchanged, that the subtitle and badge label use CharacterEllipsis, and that after layout with a very long badge the pill is no wider than 96 and the title still has a positive width.

@@ -6,6 +6,7 @@
  * has to place the returned button under a data context. Clicking the row, or choosing either
  * context-menu item, raises one of this class's conversation handlers.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -23,6 +24,31 @@
 /// </summary>
 public partial class WorkflowContainerView : UserControl
 {
+    // Every character that text layout may treat as a forced line break.
+    private static readonly char[] ArchivedRowBreaks =
+        { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    // Holds no state, so all rows share one instance.
+    private static readonly FuncValueConverter<string?, string?> ArchivedRowLineConverter =
+        new(FoldArchivedRowLine);
+
+    /// <summary>
+    /// Joins the lines of a bound text with single spaces, so that it fits the one line an archived
+    /// row has for it. Text without a line break is returned as it is.
+    /// </summary>
+    private static string? FoldArchivedRowLine(string? text)
+    {
+        if (text is null || text.IndexOfAny(ArchivedRowBreaks) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(
+            ArchivedRowBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+
     /// <summary>
     /// Builds one archived conversation row (its menu reopens the conversation); every binding is by path, so the row takes its values from
     /// whatever data context it is placed under, and each control in it resolves Id, Title and the
@@ -69,12 +95,14 @@
 
         var badge = new Panel
         {
+            MaxWidth = 96,
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         // DockPanel places children in the order they are added and gives its last child the
         // remaining space. The badge therefore claims the right edge first, the icon the left, and
-        // the text stack, added last, fills the middle.
+        // the text stack, added last, fills the middle. The badge's width is capped because it is
+        // served first and a long label would otherwise leave the title no room.
         DockPanel.SetDock(badge, Dock.Right);
         // Hides the whole pill when Badge is null or empty, so an empty colored shape is never
         // left showing.
@@ -96,8 +124,9 @@
             FontSize = 8,
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(5, 2, 5, 2),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge") { Converter = ArchivedRowLineConverter });
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeColor") { Converter = brushConverter });
         badge.Children.Add(badgeText);
 
@@ -138,14 +167,15 @@
         };
         dock.Children.Add(texts);
 
-        // Only the title trims with an ellipsis, because it sits in the fill space between the
-        // icon and the badge and may be cut short there.
+        // Title and subtitle share the fill space between the icon and the badge and may be cut
+        // short there, so both trim with an ellipsis. Trimming alone does not stop a line break in
+        // the text from starting a second line, hence the converter on both.
         var title = new TextBlock
         {
             FontSize = 11,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = ArchivedRowLineConverter });
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("LanreraSystemLabelBrush"));
         texts.Children.Add(title);
 
@@ -153,8 +183,9 @@
         {
             FontSize = 9,
             Margin = new Thickness(0, 1, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle") { Converter = ArchivedRowLineConverter });
         subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
         texts.Children.Add(subtitle);
 
